Nothing stops a user from starting the asset manager twice. Each copy opens the same database on its own. If the database is from an older version, both copies may run the data updates and the schema upgrade at the same time. The two copies also save settings over each other when they close.

A second start in the same Windows session should bring the running copy's window to the front, restored if it is minimized, and then end without touching the database. If the running copy has no window yet, the user should be told it is already running. This applies to the /recover start as well.

Main sets up the unhandled-exception handlers and then goes straight to OpenDatabase. OpenDatabase calls TelreRoDatabase.OpenOrCreate, reads SchemaVersion.DatabaseVersion and, when that is below TelreRoDatabase.CurrentSchemaVersion, runs three steps: ApplyRequiredPreDdlUpdates, UpgradeSchema and ApplyRequiredPostDdlUpdates. After that come the /recover branch, the security initialisation, the scanner presenter and Application.Run. At the end it calls AppSettings.Default.Save.

Nothing in this sequence checks whether another copy is already running. Double-clicking the shortcut twice, or starting the program again because the first copy is still busy, gives two processes that both run OpenDatabase. With an old database, both read the same original version and both run the pre-DDL updates, the upgrade and the post-DDL updates. The data updates are probably not written to run twice at once. Even without an upgrade there are two main windows, two scanner presenters and two Save calls, and the last one to close wins.

The first copy can't protect itself from here; the second copy has to notice it is not alone before it does anything with the database. So the check belongs in Main, right after the exception handlers and before OpenDatabase.

I use a named Mutex from System.Threading, which the file already imports. I create it with initiallyOwned true and the overload that reports createdNew. If createdNew is false, another copy created the mutex first and this copy backs off. I chose this over a process-name scan as the gate. Two copies started in the same instant could each see the other in a process list and both quit, or both proceed. Mutex creation is atomic, so exactly one copy wins.

The name starts with "Local\", so the mutex lives in the current Windows session. Two users on a terminal server keep their own copies, as they do today; a global name would lock one user out because of the other. The name is a constant, because a second build of the program must find the same mutex.

The mutex has to stay alive while the program runs. A local in Main could be finalised once the JIT decides it is no longer used, and the next start would then get in. I keep it in a static field, which the GC does not collect. I never release it explicitly. When the process ends, Windows closes the handle, and with no other handle left the mutex object goes away, so the next start sees createdNew true. Because the losing copy does not wait on the mutex, it never meets an AbandonedMutexException when the owner has crashed. It simply gets createdNew false while the owner still lives, or true once it is gone. The losing copy disposes its own handle before returning false, so it holds nothing.

Just quitting would look like the program failed to start, so the second copy activates the first. It goes through Process.GetProcessesByName with the current process name, skips its own Id and takes the first process with a non-zero MainWindowHandle. If that window is minimised (IsIconic), ShowWindowAsync restores it with SW_RESTORE, which is 9. Then SetForegroundWindow brings it forward. This needs three user32 imports, so System.Runtime.InteropServices joins the usings, and System.Diagnostics for Process. Windows only lets a process pass the foreground on when it owns it, and a copy the user has just started does. Each Process object the loop reaches is disposed, including the current one.

The edge case is a first copy that has no main window handle yet. It may still be running the schema upgrade before any form exists. In that case the second copy shows an information box saying the program is already running, with Application.ProductName as the caption, and ends. Once the first copy reaches its security prompt, that prompt is probably its main window handle and gets activated instead. I put the check ahead of the /recover branch on purpose. The recovery form writes to the same database, so it should not run beside a live copy either. The user closes the running copy first.

Example: one copy is open on a database whose stored version is below CurrentSchemaVersion, still working through ApplyRequiredPreDdlUpdates, and the user starts the program again. Today the second process calls OpenDatabase, reads the same old version and starts the pre-DDL updates a second time. With the check, the second process gets createdNew false, finds no window with a handle, shows the "already running" message and returns before OpenDatabase.

Second example: the main window is minimised and the user starts the program with /recover. Today the recovery form opens next to the running copy. Now the running copy's main window is restored and brought to the front, and the second process exits without showing the recovery form.

Nothing changes for callers. MainForm, ExportDataPresenter, OpenDatabase, SetBarcodeTerminationCharacter, OpenHelp and HandleUnhandledException keep their signatures and behaviour, and the new members are private. The class summary and Main's summary get a sentence each about the single-copy rule, so they stay true.

A manual test should pin down four cases: two quick starts give exactly one running process; starting again with the window minimised restores it; starting after the first copy was killed through the task manager opens normally; and a second user session can run its own copy. The first of these is the one that guards the upgrade path.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using AssetManager.BLL;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Starts the program: settings, the database (created on the first start), the data updates
-	/// around a schema upgrade, the security mode and the main window.
+	/// around a schema upgrade, the security mode and the main window. Only one copy runs in a
+	/// Windows session; a second start brings the running copy to the front and ends.
 	/// </summary>
 	static class Program
 	{
@@ -26,8 +29,32 @@
 		public static Presenters.ExportDataPresenter ExportDataPresenter { get; } = new Presenters.ExportDataPresenter();
 
 		/// <summary>
+		/// Name of the mutex that keeps a second copy in the same Windows session from opening the
+		/// database while the first copy has it open.
+		/// </summary>
+		private const string SingleInstanceMutexName = "Local\\AssetManager.SingleInstance";
+
+		/// <summary>
+		/// Owned by the running copy for as long as it lives; static so that the garbage collector
+		/// does not free it while the program still runs.
+		/// </summary>
+		private static Mutex singleInstanceMutex;
+
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>
 		/// With the argument /recover the program opens the emergency password recovery form
-		/// instead of the main window.
+		/// instead of the main window. When another copy already runs, its window is brought to the
+		/// front and this copy ends before it touches the database.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -38,6 +65,11 @@
 			Application.ThreadException += (sender, e) => HandleUnhandledException(e.Exception);
 			AppDomain.CurrentDomain.UnhandledException += (sender, e) => HandleUnhandledException(e.ExceptionObject as Exception);
 
+			if (!ClaimSingleInstance())
+			{
+				ActivateRunningInstance();
+				return;
+			}
 			OpenDatabase();
 			if (args.Length > 0 && string.Equals(args[0], "/recover", StringComparison.OrdinalIgnoreCase))
 			{
@@ -53,6 +85,46 @@
 			MainForm = new MainForm();
 			Application.Run(MainForm);
 			AppSettings.Default.Save();
+		}
+
+		/// <summary>
+		/// Takes ownership of the single-instance mutex; false when another copy already owns it.
+		/// </summary>
+		private static bool ClaimSingleInstance()
+		{
+			bool createdNew;
+			Mutex mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+			if (!createdNew)
+			{
+				mutex.Dispose();
+				return false;
+			}
+			singleInstanceMutex = mutex;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the window of the copy that already runs to the front, restoring it when it is
+		/// minimized; tells the user when that copy shows no window yet.
+		/// </summary>
+		private static void ActivateRunningInstance()
+		{
+			using (Process current = Process.GetCurrentProcess())
+			{
+				foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+				{
+					using (other)
+					{
+						if (other.Id == current.Id || other.MainWindowHandle == IntPtr.Zero)
+							continue;
+						if (IsIconic(other.MainWindowHandle))
+							ShowWindowAsync(other.MainWindowHandle, SW_RESTORE);
+						SetForegroundWindow(other.MainWindowHandle);
+						return;
+					}
+				}
+			}
+			MessageBox.Show(Application.ProductName + " is already running.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
